The authentication code from a client change request is only available as the unbroken string the server sent. A player who has to read it off one device and type it into another easily loses their place, and every screen that shows it must break it up itself.

Alongside the untouched code, the response should offer a readable form split by spaces into groups of four characters. Callers should be able to choose another group size before the response arrives, with zero or less meaning no splitting. When there is no code, the readable form should be empty text.

The success handler takes the status and the authentication code from the network object and stores them in the response. The code goes into `auth_code` exactly as it arrives, and that is the only form in which the response carries it. For a machine that is right. For a person it is awkward, because a code like this is probably shown on screen so that someone can carry it to another device by hand, and a long run of characters with no breaks is easy to misread or to lose one's place in.

The obvious shortcut would be to put the spaces into `auth_code` itself. I rule that out. Callers may compare that value, store it or pass it back to the server, and any of those would break if extra characters appeared in it. So `auth_code` keeps the assignment it has today, and the readable text lives in a second field beside it, `auth_code_display`. The comment on the new field says plainly that it is for reading only and that `auth_code` is the value to send.

Another option is to leave the grouping to whichever screen shows the code. That works for one screen, but each further one would have to repeat the same loop and could settle on a different grouping. This request class is where the code enters the response, so doing it once here gives every consumer the same text. It also keeps the rule next to the data it describes, and a screen only has to put a string into a label.

For the separator I choose a space over a hyphen. A hyphen looks like part of the code, and a player could reasonably type it in on the other side, where it would probably not be accepted. A space reads as a gap. It also cannot be confused with a letter or a digit. I keep it as a private constant, since I see no need for callers to vary it, and a single named value is easy to change later if a design calls for something else.

The group size is different, because what reads well depends on the length of the code and on the layout. I know nothing here that fixes the length the server uses, so I should not hard-code an assumption about it. Four is a comfortable default for reading aloud or typing, and the constructor sets it. A caller who wants threes or fives sets `authCodeGroupSize` on the request. I prefer that to a new constructor parameter, because the parameterless constructor has to stay usable as it is, and existing callers then need no change at all.

Take the code "AB12CD34EF". Today the response holds "AB12CD34EF" in `auth_code` and nothing else that could be shown. With the new lines `auth_code` is still "AB12CD34EF", while `auth_code_display` is "AB12 CD34 EF". The loop puts a separator before index 4 and index 8, and the two characters that remain form a shorter last group. If the caller has set the group size to 5, the same code gives "AB12C D34EF", with a single separator before index 5.

That second example also shows why the separator goes in front of a group and not behind it. Ten characters divide evenly by five, and appending a space after each full group would leave one dangling at the end, which shifts centred text slightly and is a nuisance if somebody copies it. With the test on `i > 0` and `i % groupSize == 0`, the final group is never followed by anything, whether it is full or short, and the text never begins with a space either.

The remaining inputs are small but need definite answers. A null or empty code gives empty text, so a label can be filled without a check of its own. A group size of zero would otherwise reach the modulo and throw, and a negative one has no sensible meaning, so both are read as a request for no splitting and the code comes back as it is. A code no longer than one group needs no separator and is also returned unchanged; "AB12" with the default size simply stays "AB12".

A response that never receives a code should behave the same way as one with an empty code. Giving the new field an initial value of empty text covers that for every response object, including one built for a failed request, which probably sets only the status. The readable form is therefore never null after construction, although `auth_code` itself can still be, just as it can today. I leave that difference alone, because a caller may already be testing `auth_code` for null to detect a missing code.

There is one matter of timing. The readable form is worked out when the success handler runs, so changing the group size afterwards does not alter a response that already exists. Regrouping inside the setter is possible, but it would make a plain setting quietly rewrite an object that a caller may already be holding. I would rather say in the property's comment that it has to be set before the response arrives, which fits how a request is prepared first and answered later.

A test should pin down the text for an uneven length, an exact multiple, a code shorter than a group, an empty code, a null code and a group size of zero. In each of those cases it should also check that `auth_code` equals what the network object delivered, since that is the promise existing callers depend on. Reaching the success handler needs a network object with a code set on it, and whether one can be built easily in a test still has to be checked. The grouping itself is a static function of two arguments, so the logic under test stays simple.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -12,12 +13,27 @@
 	// レスポンス用
 	private Response m_ResponseData;
 
+	// 表示用認証コードの区切り文字
+	private const char AUTH_CODE_SEPARATOR = ' ';
+
+	// 表示用認証コードの区切り文字数の初期値
+	private const int DEFAULT_AUTH_CODE_GROUP_SIZE = 4;
+
+	// 表示用認証コードを何文字ごとに区切るか
+	private int m_AuthCodeGroupSize;
+
 	/// <summary>
 	/// レスポンスクラス
 	/// </summary>
 	public class Response: NetworkRequestBase.Response
 	{
 		public string auth_code;
+
+		/// <summary>
+		/// 画面表示用に区切った認証コード（コードがなければ空文字）
+		/// For reading only: auth_code is the value to send.
+		/// </summary>
+		public string auth_code_display = string.Empty;
 	}
 
 	/// <summary>
@@ -31,6 +47,8 @@
 		m_Param = new NWClientChange.SendData();
 		// 自殺設定
 		m_Suicide = true;
+		// 表示用の区切り設定
+		m_AuthCodeGroupSize = DEFAULT_AUTH_CODE_GROUP_SIZE;
 	}
 
 	/// <summary>
@@ -69,6 +87,8 @@
 		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)nw.response_code;
 		// 認証コードを取得する
 		this.m_ResponseData.auth_code = nw.auth_code;
+		// 表示用の認証コードを作る
+		this.m_ResponseData.auth_code_display = GroupAuthCode(nw.auth_code, m_AuthCodeGroupSize);
 	}
 
 
@@ -106,4 +126,45 @@
 	/// </summary>
 	/// <value>The response.</value>
 	public Response response { get { return m_ResponseData; } }
+
+	/// <summary>
+	/// 表示用認証コードを何文字ごとに区切るか（0以下なら区切らない）
+	/// Set it before the response arrives; an existing response is not regrouped.
+	/// </summary>
+	/// <value>The group size.</value>
+	public int authCodeGroupSize
+	{
+		get { return m_AuthCodeGroupSize; }
+		set { m_AuthCodeGroupSize = value; }
+	}
+
+	/// <summary>
+	/// 認証コードを表示用に区切る
+	/// </summary>
+	/// <param name="authCode">Auth code.</param>
+	/// <param name="groupSize">Group size.</param>
+	private static string GroupAuthCode(string authCode, int groupSize)
+	{
+		if(string.IsNullOrEmpty(authCode))
+		{
+			return string.Empty;
+		}
+		// 区切る必要なし
+		if(groupSize <= 0 || authCode.Length <= groupSize)
+		{
+			return authCode;
+		}
+
+		StringBuilder builder = new StringBuilder();
+		for(int i = 0; i < authCode.Length; i++)
+		{
+			// The separator goes before every group but the first, so none is left at the end.
+			if(i > 0 && i % groupSize == 0)
+			{
+				builder.Append(AUTH_CODE_SEPARATOR);
+			}
+			builder.Append(authCode[i]);
+		}
+		return builder.ToString();
+	}
 }
